Boost abilities have no bound on how strong they get. With no max level, every level adds another increment and the bonus constant scales the total, so a boost with a negative multiplier can fall below -100% and a positive one grows forever. Designers need an optional multiplier_limits field on BoostAbility rows: comma-separated, one entry per boost, giving the largest size that boost's final multiplier may reach in either direction, bonus included. The current and next-level values should both respect it. A blank or missing entry means no limit, and rows without the field must behave as they do today.

CurrentMultiplier takes the template boost's multiplier, adds the matching increment once for each level above the first, and multiplies the sum by one plus the ability's bonus constant. NextMultiplier does the same with the count for the following level. The only brake is in NextMultiplier, where a positive maxLevel caps the count at maxLevel - 1; with maxLevel 0 the count simply follows the level. Nothing looks at the size of the result, so an uncapped ability drifts as far as the player's levels take it.

That matters most for boosts that reduce something. Take a base of -0.1, an increment of -0.05, maxLevel 0 and no bonus. At level 25 the current value is -0.1 plus 24 times -0.05, which is -1.3, and the next value is -1.35. A reduction of more than the whole probably makes no sense to whatever consumes the boost. Setting a max level avoids it only partly, because the bonus constant is multiplied in afterwards and can push a carefully chosen final level past the intended bound.

So I want the bound on the finished number, after the bonus, and not on the level count or on the sum before scaling. Bounding the sum would leave the same hole that max level leaves. I treat the limit as a size and clamp between its negative and its positive, because the sign of a multiplier depends on the boost and a designer thinking "at most 90% off" should not have to work out which side to bound. For the same reason a limit written as -0.9 is read as 0.9.

With a limit of 0.9, the example above gives -0.9 for both current and next at level 25, while level 3 still gives -0.2 because it never reaches the bound. On the positive side, a base of 0.5 with increment 0.1 at level 3 and a bonus of 0.2 comes to 0.84 now; a limit of 0.6 turns that into 0.6, and without a limit it stays 0.84.

Both methods have to go through the same clamp. CashBloopAbility builds its amount text from NextMultiplier or CurrentMultiplier, so if only one were bounded, a description could promise a gain that the next level does not deliver. Once a boost sits at its limit the two values are equal, which is honest: another level adds nothing to that boost. I leave upgrading itself alone, since other boosts on the same ability may still be growing and max_level already exists to stop purchases.

The limits live in a public list beside baseBoosts and multiplierIncrements, empty by default. I prefer that to another constructor argument: CampaignManagerAbility and CashBloopAbility derive from this class and have their own AbilityFromDictionary, which probably call the constructor as it is. Setting the list after construction leaves the signature alone. The consequence is that rows built by those two factories do not pick up the new field unless their factories assign it too, so the parsing goes in a protected helper they can reuse later.

Parsing must be forgiving where the field is optional. A missing key gives an empty list, and an index past the end of the list means no bound, so a row may give fewer limits than it has boosts. A blank piece becomes positive infinity, which lets a row skip the first boost and limit the second, as in ",0.9", and makes an entirely blank field harmless. Text that is not a number still throws, and numbers are read with the invariant culture so that a decimal point means the same on every machine.

Tests should pin down the -1.3 case becoming -0.9 for current and next, a positive value clamped after the bonus has been applied, and a value inside the limit passing through untouched. They should also cover a row with no such field, a blank field, a blank first entry and a list shorter than the boosts, each giving exactly the number the formula gives today.

@@ -2,8 +2,10 @@
  * Ability that, when used, launches copies of template boosts through BoostManager. Each copy's
  * multiplier is raised per level by the entry at the same index in multiplierIncrements, and the
  * ability's bonus constant then scales it. Both lists are read at the same index, so each boost
- * needs a matching increment. Rows are parsed from numbered key prefixes, and the description text
- * fills numbered placeholders with the computed percentages.
+ * needs a matching increment. multiplierLimits may hold, at the same index, the largest size the
+ * scaled result can reach; it can be shorter than the other lists or empty. Rows are parsed from
+ * numbered key prefixes, and the description text fills numbered placeholders with the computed
+ * percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	protected string nextDescription;
 	public List<Boost> baseBoosts = new List<Boost>();
 	public List<double> multiplierIncrements = new List<double>();
+	// Largest size each boost's final multiplier may reach, in either direction. A boost without an
+	// entry here has no limit.
+	public List<double> multiplierLimits = new List<double>();
 
 	public BoostAbility(List<Boost> baseBoosts,
 						List<double> multiplierIncrements,
@@ -69,7 +74,27 @@
 													 int.Parse(lineDict["max_level"]),
 													 lineDict["description"],
 													 lineDict["next_description"]);
+		boostAbility.multiplierLimits = ParseMultiplierLimits(lineDict);
 		return boostAbility;
+	}
+
+	// Reads the optional, comma-separated multiplier_limits field. A blank piece means that boost has
+	// no limit, so ",0.9" limits only the second boost. The sign is ignored: "-0.9" equals "0.9".
+	protected static List<double> ParseMultiplierLimits(Dictionary<string, string> lineDict)
+	{
+		List<double> limits = new List<double>();
+		if (!lineDict.ContainsKey("multiplier_limits"))
+		{
+			return limits;
+		}
+
+		string[] limitsUnparsed = lineDict["multiplier_limits"].Split(',');
+		for (int i = 0; i < limitsUnparsed.Length; i++)
+		{
+			bool hasLimit = limitsUnparsed[i].Trim().Length > 0;
+			limits.Add(hasLimit ? Math.Abs(Double.Parse(limitsUnparsed[i], CultureInfo.InvariantCulture)) : Double.PositiveInfinity);
+		}
+		return limits;
 	}
 
 	public override double GetDuration()
@@ -147,13 +172,25 @@
 	{
 		// With base 0.5, increment 0.1, level 3 and a bonus constant of 0.2: (0.5 + 0.1*2) * 1.2 =
 		// 0.84.
-		return (baseBoosts[i].multiplier + multiplierIncrements[i] * Math.Max(0, level - 1)) * (1 + BoostManager.instance.GetConstantValue(identifier + "_bonus_amount"));
+		double multiplier = (baseBoosts[i].multiplier + multiplierIncrements[i] * Math.Max(0, level - 1)) * (1 + BoostManager.instance.GetConstantValue(identifier + "_bonus_amount"));
+		return LimitMultiplier(i, multiplier);
 	}
 
 	public double NextMultiplier(int i)
 	{
 		// When maxLevel is set, the increment count stops at maxLevel-1; for example, maxLevel 5
 		// and level 7 give 4 increments. With maxLevel 0 the count keeps growing with level.
-		return (baseBoosts[i].multiplier + multiplierIncrements[i] * (maxLevel > 0 ? Math.Min(maxLevel - 1, level) : level)) * (1 + BoostManager.instance.GetConstantValue(identifier + "_bonus_amount"));
+		double multiplier = (baseBoosts[i].multiplier + multiplierIncrements[i] * (maxLevel > 0 ? Math.Min(maxLevel - 1, level) : level)) * (1 + BoostManager.instance.GetConstantValue(identifier + "_bonus_amount"));
+		return LimitMultiplier(i, multiplier);
+	}
+
+	private double LimitMultiplier(int i, double multiplier)
+	{
+		if (i >= multiplierLimits.Count)
+		{
+			return multiplier;
+		}
+		// The limit is a size, so 0.9 keeps the multiplier between -0.9 and 0.9.
+		return Math.Max(-multiplierLimits[i], Math.Min(multiplierLimits[i], multiplier));
 	}
 }
